The boss encounter on the event's root menu always plays the rare-boss sound, even when the boss that shows up is an ordinary one, so the sound tells the player nothing about what they met. Let an event's sound settings supply an optional entry named "Se_EncountNormal" for ordinary bosses. Rare bosses, and events without that entry, must sound as they do today.

When an encounter plays, the present code looks up one fixed key, "Se_EncountRare", in m_sound_settings and hands the result to OpenEventSoundSetting.PlaySimple. Nothing around that lookup asks which kind of boss has appeared, so an ordinary boss is announced with the sound whose name reserves it for rare ones. The entry coroutine already has the answer in the local bEncountRareBoss; the sound choice simply ignores it. An event designer therefore has no way to give the two encounters different sounds, whatever they put in the asset.

I want the choice to come from the event's sound settings, because the existing sound is already picked there by name. A second key, "Se_EncountNormal", fits that scheme and needs no new field or asset type. The simpler route would be to play the present sound only for rare bosses and stay silent otherwise, but that takes a sound away from events that have one now. Demanding the new key outright is no better, since assets already made for the event probably lack it. So the new key is optional, and the rare sound remains the fallback.

With bEncountRareBoss true, the present lines look up "Se_EncountRare" and play it, and the new lines do exactly the same without ever asking for the ordinary key. With it false and "Se_EncountNormal" present in the asset, the present lines still play the rare sound, while the new ones play the ordinary entry. With it false and no such entry, the first lookup gives null, the second fetches "Se_EncountRare", and the player hears what they hear today. If neither entry exists, PlaySimple receives whatever the rare lookup returns, just as it does now, so I add no new handling for that case.

The fallback rests on GetSoundSetting returning null for an unknown name. That is probably so, because the menu treats its BGM setting as something that may be null, but I should check that the lookup neither throws nor complains loudly when a name is missing. I also expect the extra sound registration to work on the whole settings asset, so that a new entry is registered along with the others; that is worth confirming with a real asset. The selection goes into a small private method beside the transitions, with both key names as constants next to it, which keeps the already long entry coroutine readable. The call stays where the lookup was, ahead of the loop that waits on bEndPlay, so the timing of the sound against the encounter does not move.

A test should pin down three cases: a rare boss with both entries present gets the rare sound, an ordinary boss with both present gets the ordinary one, and an ordinary boss with only "Se_EncountRare" present gets the rare one. The last matters most, since it protects events whose assets nobody touches.

@@ -175,8 +175,7 @@
                         }
                     );
 
-                    var seSetting = m_sound_settings.GetSoundSetting("Se_EncountRare");
-                    OpenEventSoundSetting.PlaySimple(m_sound_settings, seSetting);
+                    play_encount_se(bEncountRareBoss);
 
                     while (!bEndPlay)
                     {
@@ -270,6 +269,33 @@
             // Releases the menu setting held by both the view and this menu.
             myView.menuSetting = null;
             m_menuSetting = null;
+        }
+
+        /// <summary>
+        /// Sound setting names for the boss encounter. The normal one is optional in the event's
+        /// sound asset.
+        /// </summary>
+        private const string SE_ENCOUNT_RARE = "Se_EncountRare";
+        private const string SE_ENCOUNT_NORMAL = "Se_EncountNormal";
+
+        /// <summary>
+        /// Plays the encounter sound that matches the kind of boss.
+        /// </summary>
+        private void play_encount_se(bool _isRare)
+        {
+            OpenEventSoundSetting.Data seSetting = null;
+            if (!_isRare)
+            {
+                seSetting = m_sound_settings.GetSoundSetting(SE_ENCOUNT_NORMAL);
+            }
+
+            // Used for rare bosses, and for normal bosses when the event has no sound of their own.
+            if (null == seSetting)
+            {
+                seSetting = m_sound_settings.GetSoundSetting(SE_ENCOUNT_RARE);
+            }
+
+            OpenEventSoundSetting.PlaySimple(m_sound_settings, seSetting);
         }
 
         //---------------------------------------------------------------
